When a handler run through the test helpers asks a question in a message box, the helper can only close the window. A test therefore cannot choose Yes, No or OK, and whatever the form does after a confirmation stays out of reach. Let a test that presses a button or calls a handler decide, from the box's text, which button is chosen. Boxes it has no opinion on must still just be closed, every text must still be kept in Messages, and existing tests must work unchanged, including those that press a button inside a dialog they are answering.

The timer's tick looks at every open modal form, and when the type name is MessageBoxForm it adds the msgbox_text value to Messages and calls Close on the form. That is all a message box can get. Other dialogs go to the dialog callback, which may do what it likes with them, but the message box branch comes first, so a test cannot use that callback to answer a box either.

For a plain notice this is right, because nothing depends on how it goes away. For a question it is a gap. Say a handler shows a Yes/No box with the text "Remove this row?" and goes on only when the result is Yes. Today the text lands in Messages, the window is closed, and ShowDialog returns what a dismissed window yields, probably Cancel. The Yes branch never runs, and a test cannot tell a deliberate No from a dismissal.

I want Click and Invoke to take one more optional function that receives the text and returns a DialogResult. A single fixed result would be simpler, but one press can lead to several boxes: a question first, then perhaps a notice that it is done. The text is what tells them apart, and the tick already reads it. DialogResult.None is a natural way to say "no opinion", since it is the framework's own value for a dialog without a result.

With text => DialogResult.Yes, the same "Remove this row?" box still adds its text to Messages, then gets Yes as its DialogResult, and the handler goes on into its Yes branch. With a function that returns Yes only for that text and None otherwise, a following "Done" notice is recorded and closed exactly as now. With no function at all, both boxes are closed as they are today.

To give the answer I set DialogResult on the box. On a modal form that is the documented way to close it with a result, and the tick only looks at modal forms. Finding the matching button and calling PerformClick would be closer to the user's hand, but it would mean recognising buttons by captions that may vary with the language, or reading more private members of the box than the one already used. The cost is that nothing checks whether the box really offers the chosen button: answering Yes to an OK-only notice would hand the handler a result no user could produce. I state that duty in the comment on Click rather than guess at the box's internals.

Nesting needs the most care. A test can answer a dialog by calling Click on it from within its callback; the plate list tests do this with btn_save while the delete handler is running. There are then two runs with two timers, and whether the outer timer can tick while the inner run's box is open depends on the toolkit. If each timer held its own function, the outer one could reach the inner box first and close it, or answer it with a function meant for something else.

So the function in force lives in a static field that every tick consults. Run puts its own function there before starting the timer and puts the previous one back once the action is over. Whichever timer sees a box first, the innermost call decides. If that call brings no function, its boxes are simply closed; it does not inherit the outer one. This keeps a nested press meaning the same wherever it is written, and the outer function applies again as soon as the nested call returns.

The restoring belongs in a finally block. Invoke goes through reflection, so a handler that throws comes out of the action as an exception, and without the finally a nested call's leftover function could answer later boxes of the outer call. The field is shared just as Messages is, so it asks nothing new of tests that already share that list.

I put the new parameter last on both methods, so existing calls, with or without a dialog callback, still compile and mean the same. On Click it comes after busy, on Invoke after dialog, which makes a named argument the clearest way to pass it. The text goes into Messages before the function is asked, so a function that fails on an unexpected question still leaves that question in the list. The class comment says boxes are closed and needs to mention the answer too.

Tests should pin a small form whose handler shows a Yes/No box and stores the result: Yes and No each arrive as given, None and an absent function leave the stored result as it is today, and Messages gains one entry per box in every case. A nested case is worth having as well: an outer call that answers Yes, with a Click inside its dialog callback that answers No to its own box, followed by another question in the outer handler that must again get Yes.

@@ -12,11 +12,17 @@
 {
     /// <summary>
     /// Reaching a form's designer fields and running its handlers as the user does; the message boxes
-    /// that pop up meanwhile are closed, their texts kept in Messages, and other dialogs answered.
+    /// that pop up meanwhile are closed, or answered if the test says how, their texts kept in Messages,
+    /// and other dialogs answered.
     /// </summary>
     internal static class Forms
     {
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// How the innermost running call answers message boxes; null when it only closes them.
+        /// </summary>
+        private static Func<string, DialogResult> boxAnswer;
 
         public static T Get<T>(object form, string name)
         {
@@ -35,8 +41,11 @@
 
         /// <summary>
         /// Presses the button; while busy() holds (a background worker it started), the messages keep being handled.
+        /// answer() gets the text of a message box and returns the button to choose, which must be one the box
+        /// offers; without it, or when it returns None, the box is just closed.
         /// </summary>
-        public static void Click(Form form, string button, Func<Form, bool> dialog = null, Func<bool> busy = null)
+        public static void Click(Form form, string button, Func<Form, bool> dialog = null, Func<bool> busy = null,
+            Func<string, DialogResult> answer = null)
         {
             PostHere();
             Run(() =>
@@ -46,7 +55,7 @@
                 {
                     Application.DoEvents();
                 }
-            }, dialog);
+            }, dialog, answer);
         }
 
         /// <summary>
@@ -61,14 +70,35 @@
         }
 
         /// <summary>
-        /// Calls the form's handler (a menu or bar item's click) with no arguments, as the context menu does.
+        /// Calls the form's handler (a menu or bar item's click) with no arguments, as the context menu does;
+        /// answer() chooses the buttons of message boxes as in Click.
         /// </summary>
-        public static void Invoke(Form form, string handler, Func<Form, bool> dialog = null)
+        public static void Invoke(Form form, string handler, Func<Form, bool> dialog = null,
+            Func<string, DialogResult> answer = null)
         {
-            Run(() => form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null }), dialog);
+            Run(() => form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null }), dialog, answer);
         }
 
-        private static void Run(Action action, Func<Form, bool> dialog)
+        /// <summary>
+        /// Keeps the message box's text, then ends the box with the chosen result, or closes it if none is chosen.
+        /// </summary>
+        private static void EndBox(Form box)
+        {
+            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            Messages.Add(text);
+            DialogResult result = boxAnswer == null ? DialogResult.None : boxAnswer(text);
+            if (result == DialogResult.None)
+            {
+                box.Close();
+            }
+            else
+            {
+                // a modal form closes once it has a result
+                box.DialogResult = result;
+            }
+        }
+
+        private static void Run(Action action, Func<Form, bool> dialog, Func<string, DialogResult> answer)
         {
             using (Timer timer = new Timer { Interval = 100 })
             {
@@ -78,8 +108,7 @@
                     {
                         if (open.GetType().Name == "MessageBoxForm")
                         {
-                            Messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
-                            open.Close();
+                            EndBox(open);
                         }
                         else if (dialog != null && dialog(open))
                         {
@@ -87,8 +116,18 @@
                         }
                     }
                 };
-                timer.Start();
-                action();
+                // a dialog callback may press buttons itself: its boxes are answered its way, whichever timer sees them
+                Func<string, DialogResult> outer = boxAnswer;
+                boxAnswer = answer;
+                try
+                {
+                    timer.Start();
+                    action();
+                }
+                finally
+                {
+                    boxAnswer = outer;
+                }
             }
         }
     }
